A structured attachment search with an unreadable Id silently drops that criterion, so the search runs wider than the user asked. A size range whose lower bound exceeds its upper bound is also accepted without comment. Both mistakes should fail with an error that names the offending values, so that callers can correct them. A missing or blank Id should still mean no Id criterion.

The constructor that takes an AttachmentSearchModel assigns Id only when the text is non-empty and Guid.TryParse succeeds. Both conditions sit in one if, so "no Id given" and "an Id given that cannot be read" end the same way: Id stays null and nothing is said. With Id set to "12345" and no other criterion, the specification looks just like an empty one, and the search probably returns every attachment. That is worse than an error, because the result looks like a real answer.

The sizes have a quieter version of the same problem. SizeFrom and SizeTo are treated as independent, so 5000 and 1000 are taken as readily as 1000 and 5000. The two filters then presumably exclude each other and the user gets an empty list, with no hint that the bounds are swapped. I don't want to swap them silently, since that guesses at intent and would hide a mistake made by the calling code.

For the Id I separate the two cases. A null model, a null Id or a blank one still means no criterion; I test for white space because "  " is ignored today and deserves to stay harmless. Any other text must parse, or the constructor throws an ArgumentException for filters. "12345" then gives the message "The attachment id '12345' is not a valid GUID.", while a well-formed GUID sets Id as before. The constructor is the right place because the raw text is only available there; the Id property already holds a Guid.

The range check belongs in AsEnumerableFilters instead, because the sizes can also be assigned through properties after construction, and a constructor check would miss those. I put it ahead of the first filter so nobody consumes half a list before the failure. The method is an iterator, so the InvalidOperationException appears when enumeration starts, not at the call itself; it therefore judges the values in force at that moment. The search service turns the filters into a list straight away, so there it surfaces at once. For 5000 and 1000 the message states both numbers. The comparison on nullable values is false when either side is null, so open-ended ranges pass, and equal bounds such as 2000 and 2000 pass as well. The comment calling the two sizes independent needs rewording, since they are now compared with each other.

Tests should pin down the malformed Id with its parameter name and message, the blank Id that yields no Id criterion, a valid GUID, the inverted range failing on first enumeration, and equal and one-sided ranges going through. What still has to be checked is how the layer above the search service reports these two exceptions; they are probably best shown as a bad request and not as a server fault.

@@ -30,11 +30,23 @@
         {
         }
 
+        /// <summary>
+        /// Copies the criteria from the model. A null model or a blank Id sets no Id criterion.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model has an Id that is not a valid GUID. Ignoring it would widen the search.
+        /// </exception>
         public AttachmentSearchSpecification(AttachmentSearchModel filters)
         {
-            if (string.IsNullOrEmpty(filters?.Id) == false &&
-                Guid.TryParse(filters.Id, out var id))
+            if (string.IsNullOrWhiteSpace(filters?.Id) == false)
+            {
+                if (Guid.TryParse(filters.Id, out var id) == false)
+                    throw new ArgumentException(
+                        $"The attachment id '{filters.Id}' is not a valid GUID.",
+                        nameof(filters));
+
                 Id = id;
+            }
 
             Name = filters?.Name?.ToPlainText();
 
@@ -50,8 +62,18 @@
         public long? SizeFrom { get; set; }
         public long? SizeTo { get; set; }
 
+        /// <exception cref="InvalidOperationException">
+        /// SizeFrom is greater than SizeTo. Thrown when the enumeration starts.
+        /// </exception>
         public IEnumerable<IFilter<File>> AsEnumerableFilters()
         {
+            // Checked here and not in a constructor, because the sizes can also be set as properties.
+            // The comparison is false when either bound is null.
+            if (SizeFrom > SizeTo)
+                throw new InvalidOperationException(
+                    $"The attachment size range is inverted: {nameof(SizeFrom)} ({SizeFrom}) " +
+                    $"is greater than {nameof(SizeTo)} ({SizeTo}).");
+
             // A non-empty query and a non-empty Name each yield their own
             // AttachmentSearchPhraseFilter, so both can appear in the same list.
             if (SearchQuery?.ToPlainText() is { }
@@ -70,7 +92,7 @@
             if (CreatorId is { })
                 yield return new CreatorIdFilter(CreatorId.Value);
 
-            // SizeFrom and SizeTo are independent. Setting both, for example 1000 and 5000, yields
+            // Each size has its own filter. Setting both, for example 1000 and 5000, yields
             // two filters that bound the size from both sides, while setting one leaves the other
             // side open.
             if (SizeFrom is { })
